The mail settings page gives no sign of which values have been edited since they were loaded. If someone mistypes the port or flips the SSL switch by accident, the only ways to get the stored values back are to remember them or to reload the page.

The form should show, field by field, which settings now differ from the stored ones. The user should be able to put any single field back to its stored value, or restore the whole form at once. The marks should clear after a successful save, and stay in place when a save fails.

Today the page keeps one model, `geMail`, and nothing else. `OnFill` copies the eight values out of `CGeneral.SetInfo.eMail` into it field by field. From then on every `ValueChanged` callback overwrites `geMail` directly. Once a value is typed over, the page no longer knows what was stored. It does not record which fields were touched, so it cannot restore anything. The user can only re-enter values from memory or leave and come back, and on a settings page for an SMTP server a silently changed port or SSL switch is an easy mistake to save.

The core need is a second copy of the model, the values as last loaded, kept alongside the edited one. I will add a private `geMailStored` of the same `GeMail` type. A small static `CopyMail(source, target)` copies the same eight properties `OnFill` already handles. I take the snapshot in `OnFill` from `geMail` after the existing per-field copy, rather than straight from `CGeneral.SetInfo.eMail`. The existing code reads `eMail` property by property, so its type probably is not `GeMail` itself; copying from `geMail` avoids depending on that.

Snapshotting from `geMail` also settles the case where `CGeneral.SetInfo` is null. There `geMail` keeps its current values, and those are what the form shows, so treating them as the baseline is consistent. Because `OnSaved` calls `OnFill(true)` only on success, the snapshot refreshes exactly when a save succeeds. A failed save leaves both `geMail` and `geMailStored` untouched, so the change marks stay visible, which is what the user needs in order to retry or back out.

For the whole-form state I add an `IsChanged` expression property comparing all eight fields. Strings compare with `!=`, which is null-safe, and `Ports`, `SSL` and `Credentials` compare as value types. It is cheap enough to evaluate on every render. The render code already reads `geMail` and `gMessage` directly each time, so this matches the existing style of recomputing from state.

For per-field marking on the six text fields, MudTextField has an end adornment with an icon, a colour and a click callback. That fits well: the mark sits inside the field it belongs to, and clicking it is the undo. One subtlety decides how the attributes are emitted. In Blazor, a parameter left out on a later render keeps the value the component last received. If I added `Adornment` only while a field is changed, the icon would never disappear after an undo. So the helper `AddUndoAdornment` always sends all four attributes: `Adornment` switches between `Adornment.End` and `Adornment.None`, and the icon, colour and click handler are always present. `AddItem` can skip attributes conditionally only because each item's attribute set never changes between renders.

The two `MudSwitch<bool>` fields have no adornment slot. For them I render a small `MudIconButton` beside the switch, only while it differs from the stored value. Adding and removing a whole child component by condition is fine, unlike a parameter, because the diff drops the frame. So there `AddUndoButton` simply returns when nothing changed.

So the button can sit next to the switch, the two switch items now pass `"d-flex align-center"` as the css argument to `AddItem` instead of null. That is the only layout change to existing items, and it only affects those two cells.

The form-wide undo goes beside the Save button in the last item, whose class is already `"d-flex justify-center"`. I use an icon-only `MudIconButton` with the undo icon rather than a labelled `MudButton`. The only button text resource in use here is `ResourceBottom.Ok`, and I do not want to rest on resource entries I cannot confirm exist. It is disabled when `gMessage.IsSubmit` is true or when `IsChanged` is false, so it is only active when there is something to revert. The Save button keeps its current behaviour: disabled only while submitting, and still able to save unchanged values as today.

The undo handlers follow the pattern of the other actions. `OnRevert` and `OnUndo` start with `await Task.Delay(1)` and return early while `gMessage.IsSubmit` is set. That stops anyone rewriting the model while the confirmation dialog is open or the save is running, since `OnSubmit` serializes `geMail` only after the dialog. `OnRevert` also returns when nothing changed. After restoring it calls `StateHasChanged`, waits a tick so the re-render lands, then focuses `InfoEmail_Smtp`, just as `OnFill` does after a load.

`OnUndo` takes the id suffix of the field to focus, or null for Header, Footer and the switches, which have no id. It also takes an `Action` that performs the single-field restore, so each call site reads as one line naming the property. The callbacks are built with `EventCallback.Factory.Create<MouseEventArgs>`, which needs `Microsoft.AspNetCore.Components.Web` imported. The lambda `() => OnUndo(Name, restore)` returns a Task, so the `Func<Task>` overload is chosen and the component re-renders after it completes.

As an example, take a stored Ports of 587 that the user changes to 25. Under the present lines the field simply shows 25; nothing signals the change and 587 is gone from the page. Under the new lines, once `ValueChanged` sets `geMail.Ports` to 25, the comparison with `geMailStored.Ports` (587) is true. The Ports field renders an end undo icon and the form-wide undo button becomes enabled. Clicking the icon sets `geMail.Ports` back to 587, removes the adornment on the next render, and focuses `InfoEmail_Ports`.

Another example: the user turns SSL off where it was stored on, and also edits Footer. An undo button appears beside the SSL switch and Footer shows the undo adornment. The form-wide button restores both at once and focuses `InfoEmail_Smtp`. If the user instead saves and `CGeneral.SaveAll` succeeds, `OnFill(true)` takes a fresh snapshot and every mark disappears. If it fails, the marks remain.

Element ids, the order of the required-field checks, the serialized JSON and the `GApiType.SAVEMAIL` call are all untouched, so the existing settings test that types into `InfoEmail_Smtp` is unaffected. New tests should pin down a few things: editing a field shows its adornment; clicking it restores the stored value and clears the mark; the revert button is disabled on a fresh load and enabled after an edit; marks clear after a successful save and persist after a failed one. I also update the header comment and the `BuildFields` summary so they describe the stored copy and the undo marks.

@@ -6,13 +6,16 @@
  * the four required fields, asks for confirmation, then OnSaved serializes geMail, sends it with
  * GApiType.SAVEMAIL and reloads through OnFill(true) on success. The gMessage flags IsLoader,
  * IsSubmit and IsViewForm are shared by all these steps and drive the loader, the submit button's
- * disabled state and whether the form renders at all.
+ * disabled state and whether the form renders at all. A copy of the loaded values is kept beside
+ * geMail, so fields that differ from it are marked with an undo control and can be put back one at
+ * a time or all together.
  */
 using System.Text.Json;
 using Management.Layout;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Management.Pages.Setting;
@@ -30,6 +33,24 @@
 	private string InputProperty = "InfoEmail_";
 	private GMessage gMessage = new();
 	private GeMail geMail = new();
+	/// <summary>
+	/// The values last loaded into the form. geMail is compared against this copy to mark what the
+	/// user has changed and to restore it on request; only OnFill refreshes it, so a failed save
+	/// keeps the marks.
+	/// </summary>
+	private GeMail geMailStored = new();
+	/// <summary>
+	/// True when any field of the form differs from the stored values.
+	/// </summary>
+	private bool IsChanged =>
+		geMail.Smtp != geMailStored.Smtp ||
+		geMail.Ports != geMailStored.Ports ||
+		geMail.Email != geMailStored.Email ||
+		geMail.Password != geMailStored.Password ||
+		geMail.SSL != geMailStored.SSL ||
+		geMail.Credentials != geMailStored.Credentials ||
+		geMail.Header != geMailStored.Header ||
+		geMail.Footer != geMailStored.Footer;
 	#endregion
 	
 	#region Action
@@ -60,6 +81,28 @@
 		if (!await CGeneral.SaveAll(obj, apiType, Success)) { gMessage.IsLoader = false; gMessage.IsSubmit = false; StateHasChanged(); await Task.Delay(1); return; }
 		await OnFill(true);
 	}
+
+	/// <summary>
+	/// Puts every field back to the stored values and sends the user to the first field. Ignored
+	/// while a confirmation or save is in progress, or when nothing has changed.
+	/// </summary>
+	private async Task OnRevert()
+	{ await Task.Delay(1);
+		if (gMessage.IsSubmit || !IsChanged) { return; }
+		CopyMail(geMailStored, geMail); StateHasChanged(); await Task.Delay(1);
+		await CGeneral.SetFocus($"{InputProperty}Smtp");
+	}
+
+	/// <summary>
+	/// Puts a single field back to its stored value. Name is the id suffix of the field to focus
+	/// afterwards, or null for fields that have no id.
+	/// </summary>
+	private async Task OnUndo(string Name, Action restore)
+	{ await Task.Delay(1);
+		if (gMessage.IsSubmit) { return; }
+		restore(); StateHasChanged(); await Task.Delay(1);
+		if (Name != null) { await CGeneral.SetFocus($"{InputProperty}{Name}"); }
+	}
 	#endregion
 
 
@@ -98,10 +141,28 @@
 			geMail.Header = iSet.Header;
 			geMail.Footer = iSet.Footer;
 		}
+		// Whatever is now in the form counts as stored: the loaded settings, or the values kept
+		// when none were available. Taking the copy here also clears the change marks after a save.
+		CopyMail(geMail, geMailStored);
 		// The form must be visible and rendered before focusing, because the Smtp input only
 		// exists once IsViewForm is true; the short delay gives that render time to happen.
 		gMessage.IsSubmit = false; gMessage.IsLoader = false; gMessage.IsViewForm = true; StateHasChanged(); await Task.Delay(1);
 		await CGeneral.SetFocus($"{InputProperty}Smtp");
+	}
+
+	/// <summary>
+	/// Copies every mail setting from one model to the other.
+	/// </summary>
+	private static void CopyMail(GeMail source, GeMail target)
+	{
+		target.Smtp = source.Smtp;
+		target.Email = source.Email;
+		target.Password = source.Password;
+		target.Ports = source.Ports;
+		target.SSL = source.SSL;
+		target.Credentials = source.Credentials;
+		target.Header = source.Header;
+		target.Footer = source.Footer;
 	}
 	#endregion
 
@@ -156,7 +217,7 @@
 	/// <summary>
 	/// Each field is wrapped in its own MudItem by AddItem, with outer sequence numbers 0 to 10.
 	/// Value and ValueChanged pairs write edits straight into geMail, which OnSubmit then reads and
-	/// serializes.
+	/// serializes. Each field that differs from geMailStored shows an undo control that restores it.
 	/// </summary>
 	private void BuildFields(RenderTreeBuilder grid)
 	{
@@ -174,6 +235,7 @@
 			field.AddAttribute(9, "Class", "direction-ltr");
 			field.AddAttribute(10, "Value", geMail.Smtp);
 			field.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => geMail.Smtp = value));
+			AddUndoAdornment(field, 12, geMail.Smtp != geMailStored.Smtp, "Smtp", () => geMail.Smtp = geMailStored.Smtp);
 			field.CloseComponent();
 		});
 
@@ -193,6 +255,7 @@
 			field.AddAttribute(9, "FullWidth", true);
 			field.AddAttribute(10, "Value", geMail.Ports);
 			field.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, value => geMail.Ports = value));
+			AddUndoAdornment(field, 12, geMail.Ports != geMailStored.Ports, "Ports", () => geMail.Ports = geMailStored.Ports);
 			field.CloseComponent();
 		});
 
@@ -211,6 +274,7 @@
 			field.AddAttribute(9, "FullWidth", true);
 			field.AddAttribute(10, "Value", geMail.Email);
 			field.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => geMail.Email = value));
+			AddUndoAdornment(field, 12, geMail.Email != geMailStored.Email, "Email", () => geMail.Email = geMailStored.Email);
 			field.CloseComponent();
 		});
 
@@ -227,10 +291,12 @@
 			field.AddAttribute(8, "Class", "direction-ltr");
 			field.AddAttribute(9, "Value", geMail.Password);
 			field.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => geMail.Password = value));
-			field.CloseComponent();
-		});
-
-		AddItem(grid, 4, 6, 6, 3, null, field =>
+			AddUndoAdornment(field, 11, geMail.Password != geMailStored.Password, "Password", () => geMail.Password = geMailStored.Password);
+			field.CloseComponent();
+		});
+
+		// The switch items are flex rows so the undo button can sit beside the switch.
+		AddItem(grid, 4, 6, 6, 3, "d-flex align-center", field =>
 		{
 			field.OpenComponent<MudSwitch<bool>>(0);
 			field.AddAttribute(1, "Label", ResourceLabel.SSL);
@@ -241,9 +307,10 @@
 			field.AddAttribute(4, "Value", geMail.SSL);
 			field.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => geMail.SSL = value));
 			field.CloseComponent();
-		});
-
-		AddItem(grid, 5, 6, 6, 3, null, field =>
+			AddUndoButton(field, 6, geMail.SSL != geMailStored.SSL, () => geMail.SSL = geMailStored.SSL);
+		});
+
+		AddItem(grid, 5, 6, 6, 3, "d-flex align-center", field =>
 		{
 			field.OpenComponent<MudSwitch<bool>>(0);
 			field.AddAttribute(1, "Label", ResourceLabel.Credentials);
@@ -252,6 +319,7 @@
 			field.AddAttribute(4, "Value", geMail.Credentials);
 			field.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => geMail.Credentials = value));
 			field.CloseComponent();
+			AddUndoButton(field, 6, geMail.Credentials != geMailStored.Credentials, () => geMail.Credentials = geMailStored.Credentials);
 		});
 
 		// An item with no content that serves as a spacer: full width up to md and half width at
@@ -271,6 +339,7 @@
 			field.AddAttribute(6, "Class", "direction-ltr");
 			field.AddAttribute(7, "Value", geMail.Header);
 			field.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => geMail.Header = value));
+			AddUndoAdornment(field, 9, geMail.Header != geMailStored.Header, null, () => geMail.Header = geMailStored.Header);
 			field.CloseComponent();
 		});
 
@@ -285,6 +354,7 @@
 			field.AddAttribute(6, "Class", "direction-ltr");
 			field.AddAttribute(7, "Value", geMail.Footer);
 			field.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => geMail.Footer = value));
+			AddUndoAdornment(field, 9, geMail.Footer != geMailStored.Footer, null, () => geMail.Footer = geMailStored.Footer);
 			field.CloseComponent();
 		});
 
@@ -308,6 +378,16 @@
 			field.AddAttribute(7, "FullWidth", true);
 			field.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(0, ResourceBottom.Ok)));
 			field.CloseComponent();
+			// Restores the whole form to the stored values; only active when something has
+			// changed and no confirmation or save is in progress.
+			field.OpenComponent<MudIconButton>(9);
+			field.AddAttribute(10, "Icon", Icons.Material.Filled.Undo);
+			field.AddAttribute(11, "Color", Color.Warning);
+			field.AddAttribute(12, "Variant", MudThemes._VariantButton);
+			field.AddAttribute(13, "Class", "ml-2");
+			field.AddAttribute(14, "Disabled", gMessage.IsSubmit || !IsChanged);
+			field.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRevert));
+			field.CloseComponent();
 		});
 	}
 
@@ -329,6 +409,34 @@
 		builder.CloseComponent();
 		builder.CloseRegion();
 	}
+
+	/// <summary>
+	/// Gives a text field an end adornment that marks it as changed and restores the stored value
+	/// when clicked. All four attributes are always sent, because a parameter left out on a later
+	/// render keeps its previous value and the mark would never go away.
+	/// </summary>
+	private void AddUndoAdornment(RenderTreeBuilder field, int sequence, bool changed, string Name, Action restore)
+	{
+		field.AddAttribute(sequence, "Adornment", changed ? Adornment.End : Adornment.None);
+		field.AddAttribute(sequence + 1, "AdornmentIcon", Icons.Material.Filled.Undo);
+		field.AddAttribute(sequence + 2, "AdornmentColor", Color.Warning);
+		field.AddAttribute(sequence + 3, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUndo(Name, restore)));
+	}
+
+	/// <summary>
+	/// Adds an undo button beside a switch, only while the switch differs from the stored value.
+	/// </summary>
+	private void AddUndoButton(RenderTreeBuilder field, int sequence, bool changed, Action restore)
+	{
+		if (!changed) { return; }
+		field.OpenComponent<MudIconButton>(sequence);
+		field.AddAttribute(sequence + 1, "Icon", Icons.Material.Filled.Undo);
+		field.AddAttribute(sequence + 2, "Color", Color.Warning);
+		field.AddAttribute(sequence + 3, "Size", Size.Small);
+		field.AddAttribute(sequence + 4, "Disabled", gMessage.IsSubmit);
+		field.AddAttribute(sequence + 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUndo(null, restore)));
+		field.CloseComponent();
+	}
 	#endregion
 
 }
